When a frequency row of a measurement cannot be converted, calling code only learns how many rows failed. The cause goes to the log, and nothing says where in the measurement the gap is. Let the caller find out, for the latest pass over the frequencies, which row positions failed and with which exception. The returned frequencies, the existing count and the log entries must stay as they are.

The converter loop calls `ToFrequency` on each row inside a try block. On failure it logs the exception, increments `NumberOfCorruptFrequencies` and continues with the next row. The exception object is then dropped, so the count is the only thing the class offers about a failure. If a measurement has three rows and the second one throws, the caller gets two frequencies and a count of 1. It cannot tell whether the first, second or third row is missing, because the two good results are yielded one after the other with no marker for the gap.

I want to keep the exception next to the position of its row. A plain list of exceptions would give the cause but not the place, so I use a dictionary keyed by the zero-based row position and expose it read-only as `CorruptFrequencyErrors`. Rethrowing, or yielding a placeholder for a bad row, would change what existing callers receive, and skipping bad rows is deliberate here. Storing the row object as the key is another option, but it does not say directly where the gap lies, and I would first have to check how that type behaves as a key.

The conversion is lazy, and the comment on `NumberOfCorruptFrequencies` says that a second enumeration counts the same failures again. I leave that count alone, since callers may rely on it. The new dictionary should not accumulate in the same way: the rows could come back in another order on a later pass, and old positions would then be mixed with new ones. So I clear it when the loop is about to start, and it describes the latest enumeration only. For the three-row example, the first pass gives a count of 1 and one entry with key 1. A second pass gives a count of 2, as it does today, and still one entry with key 1.

The position has to advance for every row, including the good ones, so I increment it at the top of the loop body, before the try block. Starting at -1 makes the first row position 0. The property returns a live view of the dictionary, which means a caller should read it after finishing the enumeration; reading it earlier shows only the failures met so far. The property comment has to say this. The comment in the catch block also needs to mention that the exception is now kept, because "swallowed" alone would no longer be accurate.

The constructor call in the session conversion code passes the same arguments as before, so nothing there has to change. Tests should pin down that a failure in the middle row yields the two good frequencies, a count of 1 and key 1 with the thrown exception. They should also cover an empty dictionary before enumeration and after a pass without failures, and a second pass that raises the count but leaves a single entry.

@@ -49,6 +49,18 @@
         /// </summary>
         public int NumberOfCorruptFrequencies { get; set; }
 
+        private readonly Dictionary<int, Exception> _corruptFrequencyErrors =
+            new Dictionary<int, Exception>();
+
+        /// <summary>
+        /// Gets the exception of each row that failed to convert, keyed by the zero-based position
+        /// of the row among the frequency rows of the measurement. Unlike
+        /// NumberOfCorruptFrequencies it starts over with each enumeration of Frequencies, so it
+        /// describes the latest one only. It is a live view: read it after the enumeration has
+        /// finished, because before that it holds only the failures met so far.
+        /// </summary>
+        public IReadOnlyDictionary<int, Exception> CorruptFrequencyErrors => _corruptFrequencyErrors;
+
         /// <summary>
         /// Gets the Otoacoustic emission frequencies calculated out of the Frequency database table.
         /// </summary>
@@ -63,8 +75,15 @@
                 yield break;
             }
 
+            // Row positions are only meaningful within one pass over the rows, so the errors of an
+            // earlier enumeration are dropped.
+            _corruptFrequencyErrors.Clear();
+            var rowPosition = -1;
+
             foreach (var etymoticFrequency in etymoticFrequencies)
             {
+                // Counts good and bad rows alike, so that a key shows where the gap is.
+                rowPosition++;
                 Frequency frequency;
                 try
                 {
@@ -72,10 +91,12 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is swallowed here, so a measurement with a bad frequency row
-                    // still converts, just with fewer frequencies.
+                    // The exception is not rethrown, so a measurement with a bad frequency row
+                    // still converts, just with fewer frequencies. It is kept in
+                    // CorruptFrequencyErrors for the caller.
                     MessageLogger.Log(LevelEnum.Error, GetType(), "Conversion going wrong.", e);
                     NumberOfCorruptFrequencies++;
+                    _corruptFrequencyErrors[rowPosition] = e;
                     continue;
                 }
                 yield return frequency;
